Caption text for viewpoints comes in as HTML-like markup, but only a narrow set of exact lower-case tags is converted. Anything else reaches the screen as raw text: tags with attributes or capital letters (`<p class="intro">`, `<H2>`, `<br />`), lists, bold and italic, and entities such as `&amp;` or `&nbsp;`. A line break inside a sentence is deleted outright, so the words on either side run together.

Captions should render the way their authors meant:
- headings and paragraphs as today
- common inline styles and lists
- decoded entities
- web-page whitespace rules

A caption that converts to nothing but whitespace should count as having no caption.

Today ParseText walks the replacementText dictionary and runs string.Replace for every entry over the whole caption, one after another. The table is filled in Start. It maps exactly seventeen spellings:
- a bare "\n", which becomes an empty string
- "<h1>" to "<h6>" and their closers, which become size tags
- "<p>", "</p>", "<br>" and "<br/>", which become a newline

Everything else passes through untouched. Because the matching is literal, "<P>", "<p class="intro">" and "<br />" are not recognised. TextMeshPro does not know those tags either, so they appear on screen as text. Nor does TextMeshPro know ul, li or strong, and entities like "&amp;" are shown letter for letter.

The whitespace handling is the worst part. The newline entry replaces "\n" with nothing, so "built in 1890,\nrestored" becomes "built in 1890,restored". A caption written with Windows line endings also keeps a stray "\r" after every break.

Extending the table is not a real fix. Each Replace runs over the output of the ones before it. Entities would therefore be order-sensitive: "&amp;lt;" should show as "&lt;", but a later "&lt;" entry would turn it into "<". The result also depends on the dictionary handing its entries back in the order they were added, which a Dictionary does not promise.

Attributes, case variants and self-closing forms cannot be listed exhaustively as literal keys anyway. So I am replacing the table with a single left-to-right scan over the caption that writes into a StringBuilder. Output that has been written is never examined again.

The scan handles four kinds of input:
- Source whitespace (space, tab, CR, LF) only sets a pending-space flag.
- A "<" either starts an HTML comment, which is skipped to "-->", or is read as a tag.
- A "&" is tried as a character reference.
- Every other character is text.

Before text is written, one space is emitted if a space is pending and the writer is not at the start of a line. A newline clears the pending space, so whitespace between blocks disappears instead of indenting the next line.

Tag reading is deliberately strict. After the optional "/", the name must start with an ASCII letter and continue with letters or digits. The name must then be followed by the closing bracket, a slash or whitespace. Otherwise the "<" is treated as plain text, exactly as now.

That strictness matters for captions that may already contain TextMeshPro tags:
- "<color=red>" fails the check because of the "=" and passes through unchanged.
- "</color>" and "</size>" parse as tags with unknown names. Unknown tags are re-emitted exactly as written, so they keep working.

Only span and a are dropped outright, since TextMeshPro has neither. Known names are lower-cased, so "<H2 id="x">" matches h2.

The heading sizes stay exactly as they are: h1 4, h2 3, h3 2.375, h4 2, h5 1.75, h6 1.625. Headings still add no line break of their own. Paragraph and break tags still emit one "\n" each for opening and closing forms, and div does the same.

New mappings:
- b/strong to b
- i/em to i
- u, s, sup and sub to themselves
- list items start a new line with "• ", or with a running number inside an ol, indented two spaces per extra nesting level
- closing a list ends the line unless the writer is already at a line start, so nested lists do not leave a blank line

When a pending space meets an opening style tag, the space is written before the tag, so the style does not reach it.

Entities are limited to references whose terminating semicolon lies within ten characters. That covers amp, lt, gt, quot, apos, nbsp, ndash, mdash, hellip, copy and deg. Decimal and hex numeric forms are decoded through char.ConvertFromUtf32, after rejecting zero, surrogates and values above 0x10FFFF, which would throw. Anything unrecognised leaves the "&" as text.

A decoded "<" is written as "<noparse><</noparse>" so TextMeshPro cannot mistake it for the start of a tag. A non-breaking space counts as text rather than whitespace. That is why I test explicitly for the four source whitespace characters instead of using char.IsWhiteSpace, which is true for U+00A0.

The tag and entity tables become static readonly dictionaries filled where they are declared. Navigation calls Initialise, and depending on object order that can probably happen before this component's Start has filled replacementText. In that case every caption would pass through unconverted. Filling the tables at declaration removes that ordering dependency, and Start keeps only the instance assignment and the material copy.

Initialise gets one more check. If the converted text trims to nothing, for example a lone "<p></p>", the viewpoint gets no metaData entry. Load then takes its no-caption path instead of showing an empty box with a half-transparent background. The comment there and the summary on metaData must say so. Skipping means that id also gets no fresh showMetaData or shownMetaData entries. That is harmless because hasInfo stays false and UpdateMetaDataDisplay never reads them.

First example. Take "<H2>Hall</H2>\n<p class="intro">Built in 1890,\nrestored &amp; reopened.</p>".

Today the newlines are removed and neither opening tag matches; only "</p>" becomes "\n". The result is "<H2>Hall</H2><p class="intro">Built in 1890,restored &amp; reopened.\n", with the raw tags and the entity all visible.

With the scan the result is "<size=3>Hall</size>\nBuilt in 1890, restored & reopened.\n". Step by step:
- The first newline only sets a pending space.
- The paragraph's newline discards that pending space.
- The newline after "1890," becomes a single space before "restored".
- The entity is decoded.

Second example. Take "<ul><li>North wing</li><li>South wing</li></ul>". Today it prints the tags verbatim. After the change it yields "\n• North wing\n• South wing\n".

Existing plain markup such as "<h1>Title</h1><p>Body</p>" still gives "<size=4>Title</size>\nBody\n" under both. The differences for already-working captions are limited to these:
- runs of spaces collapse
- leading and trailing whitespace goes
- a source newline between words becomes a space instead of vanishing

Tests should pin down:
- the unchanged heading and paragraph output above
- that "&amp;lt;" yields "&lt;"
- that "&lt;b&gt;" yields "<noparse><</noparse>b>"
- that "</color>" and "a < b" pass through as written
- that comments vanish
- that "&nbsp;" survives at a line start
- that "&#xD800;" stays literal
- that a whitespace-only caption produces no entry, so Load reports NoInfo(true)

@@ -9,6 +9,8 @@
  */
 using Assets.Scripts.DataFileTypes;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,8 @@
     }
 
     /// <summary>
-    /// Holds caption text after ParseText, keyed by viewpoint id as a string; a viewpoint with
-    /// empty text gets no entry.
+    /// Holds caption text after ParseText, keyed by viewpoint id as a string; a viewpoint whose
+    /// text is empty or converts to nothing but whitespace gets no entry.
     /// </summary>
     private Dictionary<string, string> metaData = new Dictionary<string, string>();
     /// <summary>
@@ -38,7 +40,42 @@
     /// is false.
     /// </summary>
     private Dictionary<string, bool> shownMetaData = new Dictionary<string, bool>();
-    private Dictionary<string, string> replacementText = new Dictionary<string, string>();
+    // Caption tags written as TextMeshPro rich text, keyed by lower-case tag name: the first
+    // string replaces an opening tag and the second a closing one. Headings become size tags, so
+    // <h2>Hall</h2> becomes <size=3>Hall</size>. The tables are filled where they are declared, so
+    // ParseText works even when Initialise runs before Start.
+    private static readonly Dictionary<string, string[]> inlineTags = new Dictionary<string, string[]> {
+        { "h1", new string[] { "<size=4>", "</size>" } },
+        { "h2", new string[] { "<size=3>", "</size>" } },
+        { "h3", new string[] { "<size=2.375>", "</size>" } },
+        { "h4", new string[] { "<size=2>", "</size>" } },
+        { "h5", new string[] { "<size=1.75>", "</size>" } },
+        { "h6", new string[] { "<size=1.625>", "</size>" } },
+        { "b", new string[] { "<b>", "</b>" } },
+        { "strong", new string[] { "<b>", "</b>" } },
+        { "i", new string[] { "<i>", "</i>" } },
+        { "em", new string[] { "<i>", "</i>" } },
+        { "u", new string[] { "<u>", "</u>" } },
+        { "s", new string[] { "<s>", "</s>" } },
+        { "sup", new string[] { "<sup>", "</sup>" } },
+        { "sub", new string[] { "<sub>", "</sub>" } },
+    };
+
+    // Named character references understood in caption text; numeric ones such as &#169; and
+    // &#xA9; are decoded as well.
+    private static readonly Dictionary<string, string> namedEntities = new Dictionary<string, string> {
+        { "amp", "&" },
+        { "lt", "<" },
+        { "gt", ">" },
+        { "quot", "\"" },
+        { "apos", "'" },
+        { "nbsp", "\u00A0" },
+        { "ndash", "\u2013" },
+        { "mdash", "\u2014" },
+        { "hellip", "\u2026" },
+        { "copy", "\u00A9" },
+        { "deg", "\u00B0" },
+    };
 
     [SerializeField]
     private Transform metaDataRoot;
@@ -77,25 +114,6 @@
     // Use this for initialization
     void Start () {
         _inst = this;
-        // Heading tags become size tags, so <h2>Hall</h2> becomes <size=3>Hall</size>; paragraph
-        // and break tags become line breaks.
-        replacementText["\n"] = string.Empty;
-        replacementText["<h1>"] = "<size=4>";
-        replacementText["</h1>"] = "</size>";
-        replacementText["<h2>"] = "<size=3>";
-        replacementText["</h2>"] = "</size>";
-        replacementText["<h3>"] = "<size=2.375>";
-        replacementText["</h3>"] = "</size>";
-        replacementText["<h4>"] = "<size=2>";
-        replacementText["</h4>"] = "</size>";
-        replacementText["<h5>"] = "<size=1.75>";
-        replacementText["</h5>"] = "</size>";
-        replacementText["<h6>"] = "<size=1.625>";
-        replacementText["</h6>"] = "</size>";
-        replacementText["<p>"] = "\n";
-        replacementText["</p>"] = "\n";
-        replacementText["<br>"] = "\n";
-        replacementText["<br/>"] = "\n";
 
         // Renderer.material gives this renderer its own material instance, so the alpha changes in
         // Update affect only this background.
@@ -165,12 +183,17 @@
         // A tour opened from a hotspot brings its own captions; the last tour's must not stay
         // under the same viewpoint ids.
         metaData.Clear();
-        // Only viewpoints with non-empty text get entries; each starts switched on and not yet
-        // shown.
+        // Only viewpoints whose converted text has something to read get entries; each starts
+        // switched on and not yet shown.
         foreach (var fp in tourData.floorplans) {
             foreach (var vp in fp.viewpoints) {
                 if (!string.IsNullOrEmpty(vp.fpv_text)) {
                     string parsedText = ParseText(vp.fpv_text);
+                    // Markup with nothing to read, such as an empty paragraph, would only show an
+                    // empty box, so it counts as no caption.
+                    if (parsedText.Trim().Length == 0) {
+                        continue;
+                    }
                     metaData[vp.fpv_id.ToString()] = parsedText;
                     showMetaData[vp.fpv_id.ToString()] = true;
                     shownMetaData[vp.fpv_id.ToString()] = false;
@@ -222,16 +245,200 @@
     }
 
     /// <summary>
-    /// Applies each replacement to the whole string in turn, so a later entry also sees text
-    /// produced by an earlier one.
+    /// Converts caption markup into TextMeshPro rich text in one pass, so text produced for one
+    /// construct is never read again as markup. Tag names match in any case and may carry
+    /// attributes or a trailing slash. Source whitespace, line breaks included, collapses to a
+    /// single space and is dropped at the start of a line; paragraph, break, div and list tags
+    /// start new lines. Comments, span and anchor tags are dropped, other tags and any angle
+    /// bracket that does not open a tag are passed on unchanged, and character references are
+    /// decoded.
     /// </summary>
     private string ParseText(string text) {
-        string newText = text;
-        foreach (var kvp in replacementText) {
-            newText = newText.Replace(kvp.Key, kvp.Value);
-        }
-
-        return newText;
+        StringBuilder builder = new StringBuilder(text.Length);
+        // One entry per open list: the last item number written, or -1 for a bulleted list.
+        List<int> lists = new List<int>();
+        bool pendingSpace = false;
+        bool atLineStart = true;
+        int i = 0;
+
+        while (i < text.Length) {
+            char ch = text[i];
+            string tagName;
+            bool closing;
+            string decoded;
+            int next;
+
+            if (IsSpace(ch)) {
+                pendingSpace = true;
+                i++;
+            } else if (ch == '<' && string.CompareOrdinal(text, i, "<!--", 0, 4) == 0) {
+                int end = text.IndexOf("-->", i + 4, System.StringComparison.Ordinal);
+                i = end < 0 ? text.Length : end + 3;
+            } else if (ch == '<' && TryReadTag(text, i, out tagName, out closing, out next)) {
+                AppendTag(builder, tagName, closing, text.Substring(i, next - i), lists, ref pendingSpace, ref atLineStart);
+                i = next;
+            } else if (ch == '&' && TryReadEntity(text, i, out decoded, out next)) {
+                // A decoded '<' is wrapped so TextMeshPro shows it instead of reading a tag.
+                AppendText(builder, decoded == "<" ? "<noparse><</noparse>" : decoded, ref pendingSpace, ref atLineStart);
+                i = next;
+            } else {
+                AppendText(builder, ch.ToString(), ref pendingSpace, ref atLineStart);
+                i++;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads a tag starting at start. Fails, leaving the bracket to be shown as text, when no
+    /// name follows it or the name is not ended by whitespace, a slash or the closing bracket.
+    /// </summary>
+    private static bool TryReadTag(string text, int start, out string name, out bool closing, out int next) {
+        name = null;
+        closing = false;
+        next = start;
+
+        int end = text.IndexOf('>', start + 1);
+        if (end < 0) {
+            return false;
+        }
+
+        int pos = start + 1;
+        if (text[pos] == '/') {
+            closing = true;
+            pos++;
+        }
+
+        int nameStart = pos;
+        while (pos < end && (IsAsciiLetter(text[pos]) || (pos > nameStart && text[pos] >= '0' && text[pos] <= '9'))) {
+            pos++;
+        }
+
+        if (pos == nameStart || (pos < end && text[pos] != '/' && !IsSpace(text[pos]))) {
+            return false;
+        }
+
+        name = text.Substring(nameStart, pos - nameStart).ToLowerInvariant();
+        next = end + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a named, decimal or hexadecimal character reference starting at start. Fails,
+    /// leaving the ampersand to be shown as text, for unknown names and invalid code points.
+    /// </summary>
+    private static bool TryReadEntity(string text, int start, out string decoded, out int next) {
+        decoded = null;
+        next = start;
+
+        // Entity names are short; a far-off semicolon means this ampersand is plain text.
+        int end = text.IndexOf(';', start + 1);
+        if (end < 0 || end - start > 10) {
+            return false;
+        }
+
+        string body = text.Substring(start + 1, end - start - 1);
+        if (body.Length > 1 && body[0] == '#') {
+            int code;
+            bool parsed;
+            if (body[1] == 'x' || body[1] == 'X') {
+                parsed = int.TryParse(body.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            } else {
+                parsed = int.TryParse(body.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+
+            if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) {
+                return false;
+            }
+            decoded = char.ConvertFromUtf32(code);
+        } else if (!namedEntities.TryGetValue(body, out decoded)) {
+            return false;
+        }
+
+        next = end + 1;
+        return true;
+    }
+
+    private static void AppendTag(StringBuilder builder, string name, bool closing, string rawTag, List<int> lists, ref bool pendingSpace, ref bool atLineStart) {
+        string[] markup;
+        switch (name) {
+            case "p":
+            case "div":
+            case "br":
+                AppendNewLine(builder, ref pendingSpace, ref atLineStart);
+                break;
+            case "ul":
+            case "ol":
+                if (!closing) {
+                    lists.Add(name == "ol" ? 0 : -1);
+                } else {
+                    if (lists.Count > 0) {
+                        lists.RemoveAt(lists.Count - 1);
+                    }
+                    // Ends the last item's line unless a nested list has already done so.
+                    if (!atLineStart) {
+                        AppendNewLine(builder, ref pendingSpace, ref atLineStart);
+                    }
+                }
+                break;
+            case "li":
+                if (!closing) {
+                    AppendNewLine(builder, ref pendingSpace, ref atLineStart);
+                    int depth = Mathf.Max(lists.Count, 1);
+                    builder.Append(' ', 2 * (depth - 1));
+                    int last = lists.Count - 1;
+                    if (last >= 0 && lists[last] >= 0) {
+                        lists[last]++;
+                        builder.Append(lists[last]).Append(". ");
+                    } else {
+                        builder.Append("\u2022 ");
+                    }
+                }
+                break;
+            case "span":
+            case "a":
+                // These carry no meaning on screen, so only their content is kept.
+                break;
+            default:
+                // Headings and inline styles map to TextMeshPro tags; anything else, such as a
+                // TextMeshPro tag written into the caption, is passed on as written.
+                string output = inlineTags.TryGetValue(name, out markup) ? markup[closing ? 1 : 0] : rawTag;
+                // A space before an opening tag is written outside it, so the tag's style does not
+                // reach it.
+                if (!closing && pendingSpace && !atLineStart) {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(output);
+                break;
+        }
+    }
+
+    private static void AppendText(StringBuilder builder, string value, ref bool pendingSpace, ref bool atLineStart) {
+        if (pendingSpace && !atLineStart) {
+            builder.Append(' ');
+        }
+        builder.Append(value);
+        pendingSpace = false;
+        atLineStart = false;
+    }
+
+    private static void AppendNewLine(StringBuilder builder, ref bool pendingSpace, ref bool atLineStart) {
+        builder.Append('\n');
+        pendingSpace = false;
+        atLineStart = true;
+    }
+
+    /// <summary>
+    /// Source whitespace only; a decoded non-breaking space is text and is kept.
+    /// </summary>
+    private static bool IsSpace(char c) {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
+
+    private static bool IsAsciiLetter(char c) {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     /// <summary>
